The punched-tape shape always draws its waves at one fifth of the shape's height. On a tall box that looks heavy and pushes the label far down, and there is no way to ask for a shallower or deeper wave. Let code that builds the shape choose the depth through a WaveDepth property, given as a fraction of the height. The outline and the label offset must both follow it. Values must be above 0 and at most 0.5; anything else raises ArgumentOutOfRangeException. Shapes that leave it alone must look as they do today.

The depth of the wave is a fixed design choice today, repeated as bare numbers. In both preset branches the arcs are 0.2 of the height tall, the bottom arcs start at 0.8 of the height, and the straight sides run from 0.1 to 0.9. The label code then pushes the text down by 0.2 of the style height. All of these express one quantity, the depth of the wave band, yet nothing ties them together and no caller can alter it.

That is why the need cannot be met by touching one number. If only the arc height changed, the bottom wave would no longer end on the bottom of the bounds, and the sides would no longer start and stop on the wave midlines. GDI+ would still connect the segments, so the result would be an outline with a misplaced bottom wave and not an error. If only the outline changed, the label would keep its old offset and sit too low or cut into the wave. The fraction has to be held in one place and everything else derived from it.

I want this as a property on the shape, WaveDepth, backed by a field that starts at 0.2. Another constructor parameter is the obvious alternative, but it has a trap: the path method is an override, and if the base constructor happens to call it, a field assigned in this class's constructor body would still be zero at that moment. A field initializer in C# runs before the base constructor, so the default is in place either way. The existing constructor also keeps its signature, so present callers need no change. Reading the depth from the style object would be another route, but that means widening a type that other shapes probably share, for something only this outline understands.

From the depth d I derive four values at the top of the path method: the wave height d·h, the top of the bottom wave at y + (1 − d)·h, and the two midlines at y + d/2·h and y + (1 − d/2)·h. Both preset branches then use those same four names. The branches differ only in the sign of their sweeps, and that difference stays exactly where it is, as do the half-width arcs and the order of the segments.

Take bounds at the origin, 100 wide and 50 high. Under the present lines each arc is 10 high, the right side runs from y = 5 to y = 45, and the bottom arcs start at y = 40. With the depth left alone the derived values are 10, 5, 45 and 40 again. With a depth of 0.1 the arcs are 5 high, the sides run from 2.5 to 47.5, and the bottom arcs start at 45, so the bottom wave still ends on 50. The same holds for presets 1 and 3 and for their mirror images 2 and 4.

The label follows by the same fraction. For a style height of 50 the text moves down by 10 today, on top of the top margin. At a depth of 0.1 it moves down by 5, and at 0.4 by 20. I keep using the style's own height there, as the present line does, and do not switch to the rectangle that is being adjusted, because that would shift labels even at the default depth.

Because existing drawings must not move, I checked the rounding as well. In single precision half of 0.2f is exactly 0.1f, 1 − 0.2f rounds to 0.8f, and 1 − 0.1f rounds to 0.9f. The derived factors therefore match the literals they replace, rather than merely landing near them. Multiplying the factors together before applying the height keeps that true, so the brackets and the order of the products matter.

The limits come from the geometry. At zero the arcs would have no height, and GDI+ refuses such an arc with an exception that says nothing about the cause. At 0.5 the top band and the bottom band meet in the middle of the box; beyond that they overlap, and the label would start below the centre. So the accepted range is above 0 up to and including 0.5. The setter throws ArgumentOutOfRangeException, which needs the System import. The test is written as a negated range check, so NaN is refused too instead of slipping past two separate comparisons. A refused value leaves the previous depth in place.

One matter still has to be checked in the base class: when the path is built. If it is built on demand, setting the property after construction and before drawing is enough. If the base keeps a path it has already made, a later change of depth would not reach it, so the comment on the property tells callers to set it before the shape is drawn.

A test should pin the default first: for presets 1 and 2 with fixed bounds, the path points should equal those of the present outline. Then, at a depth of 0.1 on a height of 50, the straight sides should run from 2.5 to 47.5 and the path should still fill the full height of its bounds. Finally, 0.5 should be accepted, while 0, a negative value, 0.6 and NaN should each throw and leave the depth that was set before. The label offset is harder to observe, but comparing a rendering at two depths would show the text moving with the wave.

@@ -2,8 +2,9 @@
  * Builds a punched-tape outline, a box whose top and bottom edges are each a wave made of two
  * half-ellipse arcs, and draws the label below the top wave. PresetType picks the direction of the
  * waves: 1 and 3 give one direction, 2 and 4 give its mirror image, and any other value yields an
- * empty path.
+ * empty path. WaveDepth sets how deep the waves are, as a fraction of the height.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ChartGraphics;
@@ -16,6 +17,23 @@
 {
   internal class PunchedTapeShape : ShapeBase
   {
+    // Set by an initializer so that the default is in place before the base constructor runs.
+    private float waveDepth = 0.2f;
+
+    // The depth of the top and bottom wave bands as a fraction of the shape height. At 0.5 the two
+    // bands meet in the middle of the box. Set it before the shape is drawn.
+    internal float WaveDepth
+    {
+      get { return waveDepth; }
+      set
+      {
+        // The negated test refuses NaN as well.
+        if (!(value > 0f && value <= 0.5f))
+          throw new ArgumentOutOfRangeException("value", value, "The wave depth must be above 0 and at most 0.5.");
+        waveDepth = value;
+      }
+    }
+
     internal PunchedTapeShape(RenderContext context, float x, float y, ShapeStyle style)
       : base(context, x, y, style)
     {
@@ -27,33 +45,38 @@
       float y = bounds.Y;
       float width = bounds.Width;
       float height = bounds.Height;
+      // The default depth of 0.2 puts the midlines at 0.1h and 0.9h and the bottom wave at 0.8h.
+      float waveHeight = waveDepth * height;
+      float bottomWaveY = y + (1f - waveDepth) * height;
+      float topMidline = y + 0.5f * waveDepth * height;
+      float bottomMidline = y + (1f - 0.5f * waveDepth) * height;
       GraphicsPath graphicsPath = new GraphicsPath();
       switch (Style.PresetType)
       {
         case 1:
         case 3:
-          // Each arc spans half the width and 0.2 of the height. The negative sweep bends this arc
-          // down to y + 0.2h, and the positive sweep of the next arc bends it up to y, making one
+          // Each arc spans half the width and one wave height. The negative sweep bends this arc
+          // down to y + waveHeight, and the positive sweep of the next arc bends it up to y, making one
           // wave across the top.
-          graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-          graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-          // The straight sides run from 0.1h to 0.9h, the midlines of the top and bottom waves.
+          graphicsPath.AddArc(x, y, 0.5f * width, waveHeight, 180f, -180f);
+          graphicsPath.AddArc(x + 0.5f * width, y, 0.5f * width, waveHeight, 180f, 180f);
+          // The straight sides run between the midlines of the top and bottom waves.
           // GDI+ joins the start of each added segment to the end of the previous one with a line.
-          graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-          graphicsPath.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, -180f);
-          graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, 180f);
-          graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+          graphicsPath.AddLine(x + width, topMidline, x + width, bottomMidline);
+          graphicsPath.AddArc(x + 0.5f * width, bottomWaveY, 0.5f * width, waveHeight, 0.0f, -180f);
+          graphicsPath.AddArc(x, bottomWaveY, 0.5f * width, waveHeight, 0.0f, 180f);
+          graphicsPath.AddLine(x, bottomMidline, x, topMidline);
           break;
         case 2:
         case 4:
           // These are the same arcs with the sweep signs swapped, so the top wave first rises and
           // then dips.
-          graphicsPath.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-          graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-          graphicsPath.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-          graphicsPath.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, 180f);
-          graphicsPath.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0.0f, -180f);
-          graphicsPath.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+          graphicsPath.AddArc(x, y, 0.5f * width, waveHeight, 180f, 180f);
+          graphicsPath.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, waveHeight, 180f, -180f);
+          graphicsPath.AddLine(x + width, topMidline, x + width, bottomMidline);
+          graphicsPath.AddArc(x + bounds.Width * 0.5f, bottomWaveY, 0.5f * width, waveHeight, 0.0f, 180f);
+          graphicsPath.AddArc(x, bottomWaveY, 0.5f * width, waveHeight, 0.0f, -180f);
+          graphicsPath.AddLine(x, bottomMidline, x, topMidline);
           break;
       }
       return graphicsPath;
@@ -78,9 +101,9 @@
           break;
       }
       rect.X = rect.X + Style.GetTextMargins().GetLeft();
-      // The top is pushed down by 0.2 of the style height, which is the depth of the wave band; a
-      // height of 50 moves the text 10 lower.
-      rect.Y = rect.Y + (Style.GetTextMargins().GetTop() + 0.2f * Style.GetHeight());
+      // The top is pushed down by the depth of the wave band, taken from the style height; at the
+      // default depth of 0.2 a height of 50 moves the text 10 lower.
+      rect.Y = rect.Y + (Style.GetTextMargins().GetTop() + waveDepth * Style.GetHeight());
       // A box shorter than the font is grown to the font height around the same center. For
       // example, a height of 10 and a font height of 16 move Y up by 3 and make the box 16 tall.
       if ((double) rect.Height < (double) Style.GetFont().Height)
